A video request can carry only one prompt, one duration and one voice-over text. Anyone who wants a video in several parts has to squeeze the order and timing into free text and add up the length by hand.

Let a request optionally describe an ordered list of scenes, each with its own prompt, length and optional narration. The video then lasts as long as its scenes together, whatever overall duration is set. Refuse with a clear message a scene lacking a prompt or a positive length, or narration given both overall and per scene. Requests without scenes, and the layout of stored jobs, must stay as they are.

The command describes a video as one block. It has a single Prompt handed to DppGenerationJob.Create, a single DurationSeconds written under "duration", and a single VoiceoverText written under "voiceoverText". That is enough for a short clip with one idea. It is awkward once the video has an opening, a middle and a closing shot, because nothing in the command can say which part comes when or how long it lasts.

A caller can work around this today by writing the sequence into the prompt by hand, but then two facts have to agree without anything checking them. The prompt may describe twenty seconds of action while the duration field still says fifteen, and the handler stores both as given. The narration has the same problem: it is one string, and the caller has to assemble it in the right order.

So I want the command to accept an optional list of scenes, where each scene has a prompt, a length in seconds and optional narration. The handler then derives the overall prompt, duration and narration from that list, so they cannot disagree. The list starts empty, so a caller that knows nothing about scenes constructs the command exactly as before.

The main design question is where the scenes go on the job. The obvious option is a seventh entry in the parameters dictionary, holding the scenes as structured JSON. I decide against it. Whatever renders the job probably reads the existing keys and the prompt, and it would ignore an unknown key. The request would then succeed while the storyboard quietly had no effect. It would also change the stored layout, which should stay put.

Instead I fold the scenes into fields the job already has. The prompt becomes the overall prompt followed by one line per scene with its time window, "duration" becomes the sum of the scene lengths, and "voiceoverText" becomes the scene narrations joined in order. The dictionary keeps the same keys with the same kinds of value, so the renderer should need no change, although how well a provider follows timed lines in a prompt still has to be checked with real output.

Take a command with the prompt "Calm product tour", the default duration of 15, and two scenes: "Close-up of the label" for 5 seconds and "Walk through the workshop" for 7 seconds. The present lines have no place for the scenes, so the job would get only "Calm product tour" and a duration of 15. Under the new lines the prompt is three lines: "Calm product tour", then "Scene 1 (0-5 s): Close-up of the label", then "Scene 2 (5-12 s): Walk through the workshop". The stored duration is 12.

The second example is a command with no scenes, the same prompt and a duration of 30. BuildPrompt returns command.Prompt untouched, the duration expression takes command.DurationSeconds, and BuildVoiceoverText finds no scene text and falls back to command.VoiceoverText ?? "". The job therefore receives the same prompt, the same 30 and the same narration as it does now. This is the case I care about most.

DurationSeconds has a default of 15, so the handler cannot tell whether a caller chose 15 or simply left it alone. Comparing it with the scene total and refusing a mismatch would therefore reject most storyboards for no good reason. Letting the scene total win is the only rule that works without changing the type of that property, and I state it in the comment on the new property so nobody is surprised.

Narration is different, because VoiceoverText is null unless somebody sets it. If it is filled in and a scene has narration too, the handler would have to drop one of them or guess an order. I prefer to refuse that combination with a message. An overall text combined with scenes that have no narration is fine, and so is narration on only some of the scenes; blank scene texts are skipped when joining.

Joining does lose one thing: a narration that belongs only to the second scene arrives as plain text with no start time. The stored field is a single string, so that limit comes with keeping the layout. I also leave source assets off the scene for a related reason. The header says they are listed on the job as a comma-separated string, which cannot say which scene an asset belongs to, and offering a per-scene setting that gets flattened away would mislead callers.

The scene checks belong right after the tenant check and before the log line that announces job creation, so a bad storyboard never produces a job or a misleading log entry. A blank scene prompt would give an empty "Scene 2 (5-12 s):" line, a zero or negative length would give a nonsensical window, and a negative one would also shrink the total. The message counts scenes from one, as the composed prompt does. Only the first problem is reported, which fits the single ErrorMessage the result carries.

A few smaller cases remain. With scenes present, a blank overall prompt is acceptable and simply adds no first line, since the scenes describe the video on their own. Absurdly large lengths make the integer Sum overflow, which throws and ends in the generic failure result rather than storing a wrong number. I set no upper limit on scene count or total length, because the limits probably depend on the provider and nothing here states them. A long storyboard also makes a long prompt, so any maximum length on the job's prompt column still has to be checked.

The helpers are private static methods on the handler, because they depend only on the command and nothing else needs them. They and the duration expression use Sum, Any, Where and Select, so I import System.Linq explicitly. The file header and the summary on HandleAsync both describe the flow, and the summary lists the order of steps, so both have to mention the scenes or they become wrong.

Tests should pin the two-scene example exactly, including the 0-5 and 5-12 windows, the total of 12 and the order of joined narration. They should also pin that a command without scenes yields the prompt, duration and narration it was given. On the refusal side, I would cover a blank scene prompt, a length of 0, and narration set in both places, each asserting that Success is false, that the message is specific and that no job is added. A length of 1 should pass, as the boundary case.

@@ -4,10 +4,12 @@
  * DppGenerationJob with a count of one. It records duration, aspect ratio, style, voice and music
  * settings as JSON and lists any source assets as a comma-separated string. The job is then saved
  * through IApplicationDbContext. The caller receives the job id and status on success, or a result
- * with Success false and a message on any failure.
+ * with Success false and a message on any failure. Optional scenes are checked before the job is
+ * created and folded into its existing fields: prompt, total duration and voice-over text.
  */
 namespace NorraTia.Application.Commands.Dpp.Generation;
 
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -40,6 +42,24 @@
     public int DurationSeconds { get; set; } = 15;
     public string AspectRatio { get; set; } = "16:9";
     public List<Guid> SourceAssetIds { get; set; } = new List<Guid>();
+    /// <summary>
+    /// Optional storyboard, played in list order. When it has entries, the video lasts as long as
+    /// the scenes together and DurationSeconds is ignored; Prompt may then be left blank.
+    /// </summary>
+    public List<GenerateDppVideoScene> Scenes { get; set; } = new List<GenerateDppVideoScene>();
+}
+
+/// <summary>
+/// One scene of a video storyboard. Prompt and a positive duration are required.
+/// </summary>
+public class GenerateDppVideoScene
+{
+    public string Prompt { get; set; } = string.Empty;
+    public int DurationSeconds { get; set; }
+    /// <summary>
+    /// Narration for this scene; cannot be combined with the command's own VoiceoverText.
+    /// </summary>
+    public string? VoiceoverText { get; set; }
 }
 
 /// <summary>
@@ -78,7 +98,8 @@
     }
 
     /// <summary>
-    /// Follows the same order as the image handler: tenant check, job creation, parameters,
+    /// Follows the same order as the image handler, with a scene check after the tenant check:
+    /// tenant check, scene check, job creation, parameters,
     /// optional input assets, one save, result.
     /// </summary>
     public async Task<GenerateDppVideoResult> HandleAsync(
@@ -97,6 +118,17 @@
                 };
             }
 
+            // A storyboard that cannot be used is refused before any job exists.
+            var sceneError = FindSceneError(command);
+            if (sceneError is not null)
+            {
+                return new GenerateDppVideoResult
+                {
+                    Success = false,
+                    ErrorMessage = sceneError
+                };
+            }
+
             _logger.LogInformation(
                 "Creating DPP video generation job for organization {OrganizationId}",
                 tenantId.Value);
@@ -106,16 +138,18 @@
                 tenantId.Value,
                 DppGenerationType.VideoSynthesis,
                 command.Provider,
-                command.Prompt,
+                BuildPrompt(command),
                 1);
 
             // Store video-specific parameters as JSON
             var parameters = new Dictionary<string, object>
             {
-                ["duration"] = command.DurationSeconds,
+                ["duration"] = command.Scenes.Count > 0
+                    ? command.Scenes.Sum(scene => scene.DurationSeconds)
+                    : command.DurationSeconds,
                 ["aspectRatio"] = command.AspectRatio,
                 ["style"] = command.Style ?? "",
-                ["voiceoverText"] = command.VoiceoverText ?? "",
+                ["voiceoverText"] = BuildVoiceoverText(command),
                 ["voiceId"] = command.VoiceId ?? "",
                 ["backgroundMusicStyle"] = command.BackgroundMusicStyle ?? ""
             };
@@ -161,4 +195,78 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Returns a message for the first problem in the storyboard, or null when it can be used.
+    /// A command without scenes always passes.
+    /// </summary>
+    private static string? FindSceneError(GenerateDppVideoCommand command)
+    {
+        for (var i = 0; i < command.Scenes.Count; i++)
+        {
+            var scene = command.Scenes[i];
+            if (string.IsNullOrWhiteSpace(scene.Prompt))
+            {
+                return $"Scene {i + 1} has no prompt";
+            }
+
+            if (scene.DurationSeconds <= 0)
+            {
+                return $"Scene {i + 1} must last at least one second";
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(command.VoiceoverText)
+            && command.Scenes.Any(scene => !string.IsNullOrWhiteSpace(scene.VoiceoverText)))
+        {
+            return "Voice-over text can be set for the whole video or per scene, not both";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the command's prompt, followed by one line per scene with its time window, e.g.
+    /// "Scene 2 (5-12 s): ...". Without scenes the prompt is passed on unchanged.
+    /// </summary>
+    private static string BuildPrompt(GenerateDppVideoCommand command)
+    {
+        if (command.Scenes.Count == 0)
+        {
+            return command.Prompt;
+        }
+
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(command.Prompt))
+        {
+            lines.Add(command.Prompt);
+        }
+
+        var start = 0;
+        for (var i = 0; i < command.Scenes.Count; i++)
+        {
+            var scene = command.Scenes[i];
+            var end = start + scene.DurationSeconds;
+            lines.Add($"Scene {i + 1} ({start}-{end} s): {scene.Prompt.Trim()}");
+            start = end;
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Joins the scene narrations in order, one per line, or falls back to the command's own text
+    /// when no scene has any.
+    /// </summary>
+    private static string BuildVoiceoverText(GenerateDppVideoCommand command)
+    {
+        var sceneTexts = command.Scenes
+            .Where(scene => !string.IsNullOrWhiteSpace(scene.VoiceoverText))
+            .Select(scene => scene.VoiceoverText!.Trim())
+            .ToList();
+
+        return sceneTexts.Count > 0
+            ? string.Join("\n", sceneTexts)
+            : command.VoiceoverText ?? "";
+    }
+}
